A `Location` taken at row 0 does not belong to the module it was created in. After a second module is pushed, its row 0 reads back with the previous module's name and last row. If a module has only handed out row 0, the next `Push` takes over its name. Template errors then point at the wrong module.

Row 0 should read back as its own module, row 0, like any other row. A row 0 taken before any `Push` should belong to no module, as higher rows already do. Raw token numbers may shift; their order must hold.

The type squeezes a module name and a row into a single integer. `Push` records a base for the module, the constructors compute `m_ModuleBase+row`, and `Name` and `Row` recover the two halves by looking for the last recorded base that lies under the token. That only works if no two modules can ever produce the same integer, and today they can.

The collision comes from how `Push` picks its base. `m_GlobalCount` holds the highest token handed out so far, and `Push` uses that very number as the new base. The highest token of the old module and row 0 of the new module are therefore the same value. The getters settle the tie with `token>modBase`, which always favours the older module. The comment in `Name` even spells this out for token 5, but only from the point of view of the older module.

Take `Push("A")`, `Location(5)`, `Push("B")`, `Location(0)`. The first location gets token 5, B gets base 5, and the second location gets token 5 as well. Its `Name` returns A and its `Row` returns 5, so a position at the top of B is reported as the last known row of A. `Location(3)` in B gets token 8 and reads back correctly, which makes the fault easy to overlook.

There is a second form of the same defect. With `Push("A")`, `Location(0)`, `Push("B")`, the count is still 0 when B arrives, because handing out token 0 does not raise it. `Push` then removes the entry for key 0 and stores B there, so A's name is gone, and the location taken in A reads back as B, row 0. Replacing a name is reasonable when nothing has been taken from the module yet, but here something has.

Simply loosening the comparison to `>=` is tempting and wrong on its own. It would make B's row 0 read correctly, but token 5 would then resolve to B for A's row 5 too. The information is already lost when the token is made, so the numbering itself has to stop overlapping. Rejecting row 0 or bumping it to 1 is no better: the constructors only treat negative rows as special, so 0 is an accepted row and should come back as 0.

So I want the counter to mean the next free token instead of the highest used one. It still starts at 0, a constructor that yields a token at or above it moves it to one past that token, and `Push` takes it as the base. The base then belongs to the new module alone as its row 0, and `>=` becomes the right test in the lookup. Since the meaning changes, I rename the private field to `m_NextToken`; leaving the old name on a different quantity would invite exactly this mistake again.

With the new numbering the first example gives token 5 for A's row 5, base 6 for B, and token 6 for B's row 0. Token 6 satisfies `token>=6` and reads back as B, row 0; token 5 does not, so it stays A, row 5. `Location(3)` in B becomes token 9 and still reads as B, row 3. In the second example A's token 0 moves the counter to 1, B starts at base 1, and both names survive.

The deliberate replacement in `Push` keeps working. If two pushes follow each other with no row taken in between, the counter has not moved, so the key is the same and the later name wins without `Hashtable.Add` throwing. The list then holds the same base twice, as it does today, which is harmless because the lookup lands on the same number either way. The comment there talks about the same count, so I reword it to say what the condition now really is.

Both constructors carry the same allocation code, and both getters carry the same search. Each pair has to change in step, and a mismatch, say one getter on `>` and the other on `>=`, would yield a name from one module with a row from another. I therefore put the allocation into one private static method and the search into another, and let the single-argument constructor forward to the two-argument one with column 0, which is the column it sets today. Negative rows still give token -1, and the getters still answer "Internal" and 1 for them.

Rows taken before any `Push` deserve a look. Today `Location(5)` before the first push gets token 5, the first module then gets base 5, and the lookup falls back to base 0, for which no name is stored, so `Name` is null. `Location(0)` in the same situation is instead adopted by the first module, because its base is also 0. Under the new numbering that module starts at 1, and the early row 0 has a null name just like the early row 5. That is a visible difference, but it is the consistent answer. A default-initialised `Location` has token 0 without going through a constructor, so it does not move the counter and resolves through base 0 as before.

The other thing a caller could notice is the `token` field, which is public. Values in modules after the first grow by an amount that depends on how many modules precede them. Comparisons keep their direction: a token from a later module used to be equal to or above everything handed out earlier, and now it is strictly above. Code that depends on absolute token values would be affected, but since the numbers already depend on the order in which modules are pushed, that is probably nobody; it is still worth a quick search.

The comments have to follow. The header says a module starts at the highest token and that the lookup wants a base below the token; both become false. The worked example moves to the shared search, with base 6 for B and tokens 6 and 9 for its rows 0 and 3, because that is where the comparison now lives and where the next reader will wonder about the equality.

A test should pin the boundary from both sides: A's last row and B's row 0 must have different tokens and each must read back its own name and row. It should also cover a module whose only row is 0 followed by another push, two pushes in a row with nothing between them, and an ordinary row such as 3 in the second module. As the bookkeeping is static and has no reset, such a test has to check names and rows and the order of tokens, not absolute numbers, unless it runs in a fresh process. The early row 0 case needs a fresh process in any event.

@@ -1,8 +1,8 @@
 /*
  * Packs a module name and a row into one global token number. Push starts a new module at the
- * highest token handed out so far, and later rows are offset from that base. Name and Row reverse
- * the mapping by finding the last base below the token. All bookkeeping is static, so every
- * Location shares one numbering.
+ * first token above all those handed out so far. That base stands for row 0 of the module, and
+ * later rows are offset from it. Name and Row reverse the mapping by finding the last base at or
+ * below the token. All bookkeeping is static, so every Location shares one numbering.
  */
 using System.Collections;
 
@@ -14,50 +14,46 @@
 		private int m_Column;
 		private static Hashtable m_map;
 		private static ArrayList m_list;
-		private static int m_GlobalCount;
+		private static int m_NextToken;
 		private static int m_ModuleBase;
 
 		static Location()
 		{
 			m_map=new Hashtable();
 			m_list=new ArrayList();
-			m_GlobalCount=0;
+			m_NextToken=0;
 			m_ModuleBase=0;
 		}
 
 		public static void Push(string name)
 		{
-			// Removing first lets a second Push at the same count replace the name instead of
-			// making Hashtable.Add throw.
-			m_map.Remove(m_GlobalCount);
-			m_map.Add(m_GlobalCount,name);
-			m_list.Add(m_GlobalCount);
-			m_ModuleBase=m_GlobalCount;
+			// Removing first lets a second Push replace the name of a module that has not handed
+			// out any row yet, instead of making Hashtable.Add throw.
+			m_map.Remove(m_NextToken);
+			m_map.Add(m_NextToken,name);
+			m_list.Add(m_NextToken);
+			m_ModuleBase=m_NextToken;
 		}
 
-		public Location(int row)
+		// Row 0 uses up a token like any other row, so the next module always starts above it.
+		private static int AllocateToken(int row)
 		{
-			if (row<0) 
-				token=-1;
-			else
-			{
-				token=m_ModuleBase+row;
-				if (m_GlobalCount<token)
-					m_GlobalCount=token;
-			}
-			m_Column=0;
+			if (row<0)
+				return -1;
+
+			int newToken=m_ModuleBase+row;
+			if (m_NextToken<=newToken)
+				m_NextToken=newToken+1;
+			return newToken;
+		}
+
+		public Location(int row) : this(row,0)
+		{
 		}
 
 		public Location(int row, int column)
 		{
-			if (row<0) 
-				token=-1;
-			else
-			{
-				token=m_ModuleBase+row;
-				if (m_GlobalCount<token)
-					m_GlobalCount=token;
-			}
+			token=AllocateToken(row);
 			m_Column=column;
 		}
 
@@ -76,25 +72,30 @@
 			get{return new Location(-1);}
 		}
 
+		// Example: Push("A") sets base 0 and Location(5) gives token 5; Push("B") then sets base 6,
+		// so Location(0) gives token 6 and Location(3) gives token 9, which read back as B, rows 0
+		// and 3. A base is the token of its own module's row 0, so the test includes equality.
+		private static int FindModuleBase(int globalToken)
+		{
+			int moduleBase=0;
+			foreach (int modBase in m_list)
+			{
+				if (globalToken>=modBase)
+				{
+					moduleBase=modBase;
+				}
+			}
+			return moduleBase;
+		}
+
 		public string Name
 		{
 			get
 			{
-				int moduleBase=0;
 				if (token < 0) 
 					return "Internal";
 
-				// Example: Push("A") sets base 0 and Location(5) gives token 5; Push("B") then
-				// sets base 5, so Location(3) gives token 8, which reads back as B, row 3. Token 5
-				// still maps to A, row 5, because the test is strictly greater.
-				foreach (int modBase in m_list)
-				{
-					if (token>modBase)
-					{
-						moduleBase=modBase; 
-					}
-				}
-				return (string)(m_map[moduleBase]);
+				return (string)(m_map[FindModuleBase(token)]);
 			}
 		}
 
@@ -102,19 +103,10 @@
 		{
 			get
 			{
-				int moduleBase=0;
 				if (token < 0) 
 					return 1;
 
-				foreach (int modBase in m_list)
-				{
-					if (token>modBase)
-					{
-						moduleBase=modBase; 
-					}
-				}
-				
-				return token-moduleBase;
+				return token-FindModuleBase(token);
 			}
 		}
 
